Reading committee events is all or nothing today: a caller passes filters and gets every matching row of [dbo].[N_KAMMER_EREIGNIS] in memory, even when it only needs a handful for a preview or wants to know whether there are too many to show. Callers of the event manager should be able to give a maximum row count together with the filters, and the database should apply it. No particular order is promised for the rows returned. A limit of zero yields no events, and a negative limit is rejected with an ArgumentOutOfRangeException. Reads without a limit keep returning every match.

Read sends one fixed SELECT text plus the filter lambdas to the inherited overload, and the result comes back as an IList whose Count is recorded in the scope. So the complete result is in memory by the time the caller receives anything. The only way to shrink it is a narrower filter, and no filter can express "any five of these".

The declared return type, IEnumerable, makes this easy to miss. A caller who writes Take(5) on the result appears to be asking for five events, but the list behind it is already full and only the enumeration stops early. If twelve rows match, all twelve are fetched and turned into IEvent objects, and seven of them are thrown away. The limit therefore has to be part of the SQL text.

On SQL Server the natural form is TOP, and it suits this code because it stands directly after SELECT. The inherited Read receives the statement text and the filters separately, so it probably appends a WHERE clause to the end of the text. Anything that must follow WHERE, such as ORDER BY or OFFSET and FETCH, would then land in the wrong place. TOP is unaffected by what comes after the FROM clause, so the inherited overload can be used exactly as it is now.

The same fact explains why I promise no order. "The latest five events" would be a nicer feature, but it needs an ORDER BY after the filters, and that would mean a change in the base class. Without one, the server chooses which matching rows fill the limit, and the doc comment on the new method says so. The limit is still useful for previews and for size checks: a screen that can show 200 events asks for 201 and knows from the count whether there are more.

I add an overload, Read(int maxRows, params ...), and leave the signature of the existing override alone. Neither a lambda nor null converts to int, so existing calls cannot bind to the new method. The internal calls that pass a string first still resolve to the inherited overload for the same reason. One limitation is that the overload lives on EventDataModelManager itself, so code that holds the manager only through its base type or an interface does not see it. Making it available there would affect every other manager, which is more than this need justifies.

A second SELECT would need a third copy of the eleven-column list, after the ones in QueryOperator and Read. If those copies drift apart, a limited read could return events with different columns filled than an unlimited one. I therefore move the list and the FROM clause into two private constants, COLUMN_LIST and FROM_CLAUSE, and use them in all three places. The constant keeps the line breaks that QueryOperator has today, so its text stays identical. The SELECT text of the unlimited Read changes only in whitespace between tokens, while its columns, their order and the table are the same.

The limit goes into the text by concatenation. That is safe because maxRows is an int that has already been checked as non-negative, so only digits can appear between the parentheses. Passing it as a parameter would be the alternative, but the inherited Read is called with only a text and the filters, and I have no argument through which to add one. The cost is a separate statement text for each distinct limit, which is acceptable for the few values callers are likely to use.

For the boundaries, Read(5, filter) sends a statement that starts with SELECT TOP (5), so with twelve matching rows five come back, and with three matching rows all three do. Read(0, filter) sends TOP (0), which is valid and yields an empty result, just as Take(0) would. SQL Server refuses a negative TOP value, so for -1 the method throws ArgumentOutOfRangeException before the recorder scope opens, and the caller learns which argument is wrong. Read(5) with no filters is also legal and returns up to five rows of the whole table. The filter array is copied with the same null-tolerant expression the existing Read uses.

Tests should run against a table with more matching rows than the limit and check the number of events, that each of them satisfies the filter, and that a limit above the match count returns every match. Zero and -1 each deserve a case. An unlimited Read on the same data should still return all matches, and a count through QueryOperator should agree with it, because both now depend on the shared constants. No test should check which rows a limited read picks. The scope also records the limit next to the row count, so a debug trace shows why a result is short.

@@ -2,8 +2,9 @@
  * Data-model manager for committee event records in [dbo].[N_KAMMER_EREIGNIS]. QueryOperator turns
  * filter lambdas into a WHERE clause with parameters and wraps them, together with the table's
  * column list and FROM clause, in a DmsDataModelOperations object used for counting. Read and
- * Delete pass fixed SELECT and DELETE text plus the filters to the inherited overloads. Each
- * operation runs inside a debug recorder scope that logs its clause or result.
+ * Delete pass fixed SELECT and DELETE text plus the filters to the inherited overloads. A second
+ * Read overload takes a row limit and puts it into the SELECT text as TOP. Each operation runs
+ * inside a debug recorder scope that logs its clause or result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [DmsService(typeof(IEvent), Argument = "IEvent_DataManager")]
     public sealed class EventDataModelManager : BaseDataModelManager<IEvent>
     {
+        // Shared by QueryOperator and both Read overloads, so that they always select the same
+        // columns from the same table.
+        private const string COLUMN_LIST =
+                    @"[EREIGNIS_TYP], [EREIGNIS_GREMIUM], [EREIGNIS_KURZ_BEZ], [EREIGNIS_LANG_BEZ], [EREIGNIS_DATUM], 
+                      [EREIGNIS_JAHR], [EREIGNIS_KÜRZEL], [EREIGNIS_AKTIV], [EREIGNIS_DATUM_BIS],
+                      [SYSTIMESTAMP], [SYSROWID]";
+
+        private const string FROM_CLAUSE = @"FROM [dbo].[N_KAMMER_EREIGNIS]";
+
         public override IDmsDataModelOperations<IEvent> QueryOperator(
             params Expression<Func<IEvent, bool>>[] filterExpressions)
         {
@@ -36,10 +46,7 @@
                 // The column list is stored in the operations object, whose Count uses only the
                 // FROM and WHERE parts.
                 lOperator = new DmsDataModelOperations<IEvent>(this,
-                    @"[EREIGNIS_TYP], [EREIGNIS_GREMIUM], [EREIGNIS_KURZ_BEZ], [EREIGNIS_LANG_BEZ], [EREIGNIS_DATUM], 
-                      [EREIGNIS_JAHR], [EREIGNIS_KÜRZEL], [EREIGNIS_AKTIV], [EREIGNIS_DATUM_BIS],
-                      [SYSTIMESTAMP], [SYSROWID]",
-                    @"FROM [dbo].[N_KAMMER_EREIGNIS]", lWhereClause, lParams as IReadOnlyDictionary<string, object>);
+                    COLUMN_LIST, FROM_CLAUSE, lWhereClause, lParams as IReadOnlyDictionary<string, object>);
 
                 lScope.RecordInformation("operator-carrier CREATED!");
             }
@@ -54,11 +61,7 @@
             {
                 // filterExpressions?.ToArray() passes a copy of the array, or null when none was
                 // given.
-                IList<IEvent> retVal = Read(@"SELECT 
-                    [EREIGNIS_TYP], [EREIGNIS_GREMIUM], [EREIGNIS_KURZ_BEZ], [EREIGNIS_LANG_BEZ], [EREIGNIS_DATUM], 
-                    [EREIGNIS_JAHR], [EREIGNIS_KÜRZEL], [EREIGNIS_AKTIV], [EREIGNIS_DATUM_BIS],
-                    [SYSTIMESTAMP], [SYSROWID]
-                  FROM [dbo].[N_KAMMER_EREIGNIS]",
+                IList<IEvent> retVal = Read("SELECT " + COLUMN_LIST + " " + FROM_CLAUSE,
                     filterExpressions?.ToArray());
 
                 // The number of rows read is recorded as the scope's return value.
@@ -66,6 +69,31 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxRows"/> of the events that match the filters. The
+        /// statement has no ORDER BY, so the server decides which matching rows are returned.
+        /// </summary>
+        public IEnumerable<IEvent> Read(int maxRows, params Expression<Func<IEvent, bool>>[] filterExpressions)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+
+            using (IRecorderScope lScope =
+                DmsRecorder.RecordScope(Reasons.Debug, EventDataModelManagerModule.Read, null))
+            {
+                lScope.RecordInformation("row limit: " + maxRows);
+
+                // TOP stands directly after SELECT, so it does not depend on how the inherited
+                // overload adds the filters.
+                IList<IEvent> retVal = Read("SELECT TOP (" + maxRows + ") " + COLUMN_LIST + " " + FROM_CLAUSE,
+                    filterExpressions?.ToArray());
+
+                lScope.SetScopeReturnValue(retVal.Count);
+                return retVal;
+            }
+        }
+
         public override void Insert(IEvent seminar)
         { }
 
